An approver can currently decide on an expense report that never loaded. When fetching the details or attachments fails, the screen looks like a report without attachments, and Approve and Reject become enabled anyway. The only way to try again is to leave the screen. A second tap can also send the same decision twice, and closing after an accepted decision can tell the list that nothing changed.

Decisions should only be possible on a fully loaded report, and only once. A failed load should be recognisable and repeatable in place, and a failed send should allow another attempt. The missing-comment message should clear once a comment is typed or the dialog is reopened.

The root of this is that IsButtonEnabled asks the wrong question. It returns AttachmentsCollection != null, so it treats the existence of a collection as proof that the report arrived. TryLoadDataTask, however, assigns an empty collection in its else branch both when the report has no attachments and when the load failed. The two cases become the same, and the buttons turn on in both.

Take a report whose GetAttachments call throws. TryRun evidently absorbs the exception, since the comments below it count on running after a failure. The local attachments stays null, InputParameter.Value is never replaced, and the else branch assigns an empty collection. IsButtonEnabled is then true, and the approver sees a report that seems to have no receipts. With the new lines the same failure leaves the local loaded flag false, the stage becomes LoadFailed, IsButtonEnabled is false and LoadFailed is true.

The opposite dead end exists too. When CanPerformApiOperation returns false, the method simply returns, the collection stays null and the buttons stay disabled for as long as the screen lives. That is safe, but nothing tells the view that the load is over, and nothing starts it again. I want this path to end in the same failed stage as a thrown exception, so that one retry covers both.

On the sending side nothing records that a decision is in progress. The command properties build a new MvxAsyncCommand on every read, so whatever protection one command instance has against running twice does not reliably carry over to the next read. Two quick approvals can therefore both reach ChangeStatusExpenseNote with Confirmed. After the first succeeds there is also a 2500 millisecond wait behind the confirmation screen, during which the view model would still accept another decision.

The closing result has a related gap. DoCloseAsync always answers false, even when the service has already accepted the new status and the flow is only waiting to close with true. The list of tasks awaits that bool when it navigates here, and it probably uses it to decide whether to refresh. A close during the wait would then leave a decided report in the list. The flow's own close also ignores _closed, so it can try to close the same view model a second time.

I could add a boolean for each of these: loaded, failed, sending, sent. They exclude one another, though, and every method would have to keep the combinations sane. A single private stage with five values says the same thing with no impossible mixtures. IsButtonEnabled becomes a comparison with Ready, and SetStage is the one place that raises the notifications that depend on it. Loading is the first enum value, so a fresh view model starts with its buttons off, as it does today.

Caching the commands so that MvxAsyncCommand blocks overlapping runs is the other fix the code suggests. I reject it because approving and accepting the rejection dialog are different commands, so one could still overtake the other. The check belongs in DoChangeStatusExpense, where both routes meet. The reject button gets the same check before it opens the dialog, because collecting a comment that cannot be sent would only waste the approver's time.

A send that fails must not lock the screen. DoChangeStatusExpense moves to Sending before TryRun and to Sent immediately after ChangeStatusExpenseNote returns. If the stage is still Sending when TryRun is done, the status was never accepted, so it goes back to Ready. If the confirmation navigation fails after acceptance, the stage stays Sent. That is deliberate, because the report has been decided and offering the buttons again would invite a duplicate.

For the result, DoCloseAsync passes whether the stage is Sent, and both closers go through one helper that honours _closed. If someone closes one second into the wait, the present lines answer false and later call Close again with true. The new lines answer true once and skip the later call, while the analytics still run afterwards. A close while the request is still on its way keeps answering false, since the outcome is unknown at that moment. I prefer that to holding the approver on the screen until the service replies.

Building the attachments moves inside the TryRun lambda. Today a malformed attachment Id makes the Guid constructor throw outside it, which faults the load task and leaves the collection null. If I left the conversion there, the stage would stay at Loading with no retry available. Inside the lambda it becomes an ordinary failed load. A null or empty attachment list still gives an empty collection, and on a completed load that correctly means there is nothing attached.

Tying the buttons to a completed lambda creates one trap. The collection constructor rejects a null ExpenseLines, so a report that arrives without lines would now count as failed, however often it is retried, although today it can still be decided. I therefore fall back to an empty sequence there. A null expense still throws on the property access and ends as a failed load, which is right, because there is nothing to decide on. It also means the analytics, which read InputParameter.Value, only run after a load that filled it.

A retry has to replace LoadDataTask, because a finished MvxNotifyTask cannot start over. The property raises nothing by itself, so the shared start method notifies after assigning it, and a progress indicator bound to it follows the new run. Retrying does nothing outside LoadFailed, which makes a double tap harmless and prevents two loads from running side by side. The view still has to bind the failed flag and the retry command before approvers see either of them. It should also be checked whether anything besides the decision buttons follows IsButtonEnabled.

The rejection dialog needs one correction for the second attempt to make sense. IsLblErrorVisible goes true when an empty comment is accepted, and the dialog code shows nothing that turns it off. An approver who gets the message, types "Missing receipt" and then hits a failed send would reopen the dialog with a valid comment under a message saying it is missing. Clearing the label when a non-empty comment is set, and again when the dialog opens, covers typing as well as cancelling and coming back. What counts as an empty comment does not change.

Tests should pin down the transitions. A throwing GetAttachments must give a false IsButtonEnabled and a true LoadFailed, and a retry that succeeds must reverse both. Two overlapping approvals must produce one ChangeStatusExpenseNote call, and a throwing one must leave the buttons enabled again. Closing during the confirmation wait must return true exactly once, while closing before any decision must still return false. A report with null ExpenseLines and no attachments should load, show zero lines and remain open to a decision.

@@ -5,7 +5,9 @@
  * InputParameter.Value and the line list, and raises change notifications for the display
  * properties derived from them. Approving calls DoChangeStatusExpense at once. Rejecting first
  * opens a comment dialog through IsRejected, and DoAcceptCommentDialog needs a non-empty comment
- * before it sends the Denied status.
+ * before it sends the Denied status. _stage follows the report from loading to decided: a
+ * decision is only sent from Ready, a failed load can be repeated through CmdRetryLoad, and a
+ * failed send goes back to Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,34 @@
 {
     /// <summary>
     /// Navigation passes an ExpensesListItem in and receives a bool back: a status change closes
-    /// with true, and DoCloseAsync closes with false.
+    /// with true, and so does DoCloseAsync once the service has accepted the change; before that
+    /// DoCloseAsync closes with false.
     /// </summary>
     public class ExpensesMyTasksLineViewModel : BaseExpensesLineViewModel, IExpensesMyTasksLinesViewModel, IMvxViewModel<ExpensesListItem, bool>
     {
         private readonly IManagementExpenses _managementExpense;
         /// <summary>
-        /// Guards DoCloseAsync so the navigation close runs at most once, even if the close command
-        /// fires twice.
+        /// Makes the navigation close run at most once, whether DoCloseAsync or an accepted
+        /// decision asks for it.
         /// </summary>
         protected bool _closed;
+        /// <summary>
+        /// How far the report is between opening the screen and a decision on it. Loading comes
+        /// first, so it is the stage of a new view model.
+        /// </summary>
+        private enum DecisionStage
+        {
+            Loading,
+            LoadFailed,
+            Ready,
+            Sending,
+            // The service accepted the new status, so no further decision is allowed.
+            Sent
+        }
+        /// <summary>
+        /// Changed only through SetStage, which notifies the view.
+        /// </summary>
+        private DecisionStage _stage;
         /// <summary>
         /// Key sent to GetExpense, GetAttachments and ChangeStatusExpenseNote; set by either
         /// Prepare or Init.
@@ -73,6 +93,11 @@
             set => SetProperty(ref _isRejected, value);
         }
 
+        /// <summary>
+        /// True when the last load did not complete; CmdRetryLoad starts it again.
+        /// </summary>
+        public bool LoadFailed => _stage == DecisionStage.LoadFailed;
+
         public bool IsLblErrorVisible
         {
             get => _isLblErrorVisible;
@@ -117,7 +142,13 @@
         }
 
         public string PopUpDialogComment { get => _popUpDialogComment ?? string.Empty;
-            set => SetProperty(ref _popUpDialogComment, value);
+            set
+            {
+                SetProperty(ref _popUpDialogComment, value);
+                // The label only says that the comment is missing, so any text makes it obsolete.
+                if (!string.IsNullOrEmpty(value))
+                    IsLblErrorVisible = false;
+            }
         }
 
         public string RequestDate => InputParameter?.RequestDateShort ?? string.Empty ;
@@ -164,10 +195,14 @@
         }
         
         /// <summary>
-        /// Stays false until TryLoadDataTask assigns AttachmentsCollection, which it does on every
-        /// path after the API check passes.
-        /// </summary>
-        public override bool IsButtonEnabled => AttachmentsCollection != null;
+        /// True only while a fully loaded report waits for a decision: not during a load, after a
+        /// failed one, while a status is being sent, or once a status has been accepted.
+        /// </summary>
+        public override bool IsButtonEnabled => _stage == DecisionStage.Ready;
+        /// <summary>
+        /// Repeats the load after a failure and does nothing at any other stage.
+        /// </summary>
+        public IMvxCommand CmdRetryLoad => new MvxCommand(DoRetryLoad);
         /// <summary>
         /// Each read of these command properties builds a new command instance.
         /// </summary>
@@ -209,10 +244,30 @@
         
         public override Task InitializeAsync()
         {
-            // Wrapping the load in MvxNotifyTask lets the view bind to its progress;
-            // InitializeAsync returns without waiting for the load to finish.
+            // Returns without waiting for the load to finish.
+            StartLoading();
+            return Task.CompletedTask;
+        }
+
+        private void DoRetryLoad()
+        {
+            if (_stage != DecisionStage.LoadFailed) return;
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            SetStage(DecisionStage.Loading);
+            // Wrapping the load in MvxNotifyTask lets the view bind to its progress. A retry
+            // replaces the finished task, so the view must be told about the new one.
             LoadDataTask = MvxNotifyTask.Create(TryLoadDataTask);
-            return Task.CompletedTask;
+            RaisePropertyChanged(nameof(LoadDataTask));
+        }
+
+        private void SetStage(DecisionStage stage)
+        {
+            _stage = stage;
+            RaisePropertiesChanged(nameof(IsButtonEnabled), nameof(LoadFailed));
         }
 
         public void DoPositionChanged(int position)
@@ -222,11 +277,17 @@
 
         protected override async Task DoCloseAsync()
         {
-            if (!_closed)
-            {
-                _closed = true;
-                await _navigationService.Close(this, false);
-            }
+            // Leaving while the confirmation is still showing must not hide the status change
+            // from the caller.
+            await CloseOnce(_stage == DecisionStage.Sent);
+        }
+
+        private async Task CloseOnce(bool statusChanged)
+        {
+            if (_closed) return;
+
+            _closed = true;
+            await _navigationService.Close(this, statusChanged);
         }
 
         private async Task DoRejectCommentDialog()
@@ -254,6 +315,11 @@
 
         private async Task ShowPopUpDialog()
         {
+            // No comment is asked for while a rejection could not be sent anyway.
+            if (_stage != DecisionStage.Ready) return;
+
+            // A message left from an earlier, cancelled attempt does not apply to this one.
+            IsLblErrorVisible = false;
             // Only opens the comment dialog; the rejection is sent later from
             // DoAcceptCommentDialog.
             IsRejected = true;
@@ -272,20 +338,28 @@
 
         /// <summary>
         /// Order inside TryRun: hide the dialog, send the status, show the confirmation screen,
-        /// wait, close this view with true, then record analytics.
+        /// wait, close this view with true, then record analytics. Runs only from Ready, and goes
+        /// back to Ready when the status could not be sent.
         /// </summary>
         private async Task DoChangeStatusExpense(ExpenseStatus expenseStatus)
         {
+            // Approving and rejecting both end here, so this check stops a second decision of
+            // either kind while the first one is on its way or already accepted.
+            if (_stage != DecisionStage.Ready) return;
+
+            SetStage(DecisionStage.Sending);
             await TryRun(async () =>
             {
                 LoadingText = AppResources.Loading_Saving_Request;
                 IsRejected = false;
                 // The dialog comment is sent only with Denied; approval sends an empty string.
                 await _managementExpense.ChangeStatusExpenseNote(_id, (int) expenseStatus, expenseStatus == ExpenseStatus.Denied ? PopUpDialogComment : string.Empty);
+                // From here on the report is decided, even if one of the next steps fails.
+                SetStage(DecisionStage.Sent);
                 await _navigationService.Navigate<ExpensesConfirmationViewModel>();
                 // Keeps the confirmation screen visible for 2.5 seconds before this view closes.
                 await Task.Delay(2500);
-                await _navigationService.Close(this, true);
+                await CloseOnce(true);
                 
                 // Analytics run on a pool thread after the view has closed, reading details from
                 // InputParameter.Value with fallbacks for missing fields.
@@ -304,29 +378,39 @@
                         InputParameter.Value.EmployeeCIF ?? string.Empty);
                 }).ConfigureAwait(false);
             });
+
+            // Still Sending means the status was never accepted, so the approver may try again.
+            if (_stage == DecisionStage.Sending)
+                SetStage(DecisionStage.Ready);
         }
         
         private async Task TryLoadDataTask()
         {
             if (!CanPerformApiOperation())
+            {
+                SetStage(DecisionStage.LoadFailed);
                 return;
-            
-            // Declared outside the TryRun lambda so the result survives it; it stays null if
-            // either call fails.
-            IEnumerable<AdjuntoModel> attachments = null;
+            }
+            
+            // Declared outside the TryRun lambda so the result survives it; it stays false if any
+            // step of the load fails.
+            var loaded = false;
             
             await TryRun(async () =>
             {
                 var resultadoExpense = await _managementExpense.GetExpense(_id);
                 _expenseWithDetail = resultadoExpense;
 
-                attachments = await _managementExpense.GetAttachments(_id);
+                IEnumerable<AdjuntoModel> attachments = await _managementExpense.GetAttachments(_id);
                 
                 // Replacing Value on the existing object bypasses the InputParameter setter, so
                 // the explicit notifications below are needed.
                 InputParameter.Value = _expenseWithDetail; 
                 ListExpenseLines =
-                    new ObservableCollection<ExpenseLine>(_expenseWithDetail.ExpenseLines);
+                    // A report without lines is still a loaded report that can be decided.
+                    new ObservableCollection<ExpenseLine>(_expenseWithDetail.ExpenseLines ?? Enumerable.Empty<ExpenseLine>());
+                AttachmentsCollection = ToAttachmentFiles(attachments);
+                loaded = true;
             });
             
             // Raised even when TryRun failed, so the view then refreshes with whatever data it
@@ -335,22 +419,25 @@
                 nameof(ExpenseLinesCount), nameof(ShowApproverButtons), nameof(EmployeeJob), nameof(ResponsableName),
                 nameof(EmployeeName), nameof(RequestDate), nameof(EmployeeDepartament));
             
-            if (attachments != null && attachments.Any())
-            {
-                // Each attachment Id goes to the Guid constructor, which throws if the value is
-                // not in a valid Guid form.
-                var docs = attachments.Select(attach =>
-                    AttachmentFile.FromByteArray(attach.Nombre, attach.File, new Guid(attach.Id)));
-                AttachmentsCollection = new ObservableCollection<AttachmentFile>(docs);
-            }
-            else
-            {
-                // No attachments or a failed load still yields an empty, non-null collection,
-                // which turns IsButtonEnabled true.
+            if (!loaded)
+            {
+                // The view still gets an empty, non-null collection; the stage is what keeps the
+                // buttons disabled.
                 AttachmentsCollection = new ObservableCollection<AttachmentFile>();
             }
-            
-            RaisePropertiesChanged(nameof(IsButtonEnabled));
+
+            SetStage(loaded ? DecisionStage.Ready : DecisionStage.LoadFailed);
+        }
+
+        private static ObservableCollection<AttachmentFile> ToAttachmentFiles(IEnumerable<AdjuntoModel> attachments)
+        {
+            if (attachments == null)
+                return new ObservableCollection<AttachmentFile>();
+
+            // Each attachment Id goes to the Guid constructor, which throws if the value is not in
+            // a valid Guid form; inside TryRun that counts as a failed load.
+            return new ObservableCollection<AttachmentFile>(attachments.Select(attach =>
+                AttachmentFile.FromByteArray(attach.Nombre, attach.File, new Guid(attach.Id))));
         }
 
         /// <summary>
